When a tester returns to the start scene, the boot runs again in the same run of the game. The persistent objects are already reused rather than duplicated, but remote config and analytics are started a second time with the same settings. That can double their work or reset state they built up during the session. Remote config and analytics should start once per run of the game, however often the start scene is entered. Every other step of a start, and the scene it leads to, should stay as it is today.

Today `Start` does the same things every time the scene runs. It checks the old-key conversion, which guards itself with the saved `FirsTimeConvertData` flag. It calls `CheckSwipShip`. It calls `TSingleton<FBRemoteConfigManager>.Instance.Init(firebaseUrl, remoteConfigReloadCycleInDay, null)` and `FiBAnalytic.Instance.Init(true)`. Then it keeps the persistent objects and loads either the tutorial or Home. The doc comment on `Keep` already expects a second start: when the tester goes back to "LoadStart", it returns the object that is already alive. The program does go back there, because `ItemManager` calls `SceneManager.LoadScene("LoadStart")`. So a second start is a real path, not a theory.

On that path the two service calls are the odd ones out. The persistent objects are found and reused, and the conversion is skipped by its own saved flag. Remote config and analytics, though, get `Init` again. Both are singletons reached through an `Instance`, so they live for the whole process. Calling `Init` on them again probably restarts a fetch or a session that is already running. For analytics in particular, a second `Init(true)` is likely to count as a new session start.

I want a flag that lives as long as the process, not as long as the scene. That points to a static field on this class. An instance field would die with the scene's `LoadStart` object, and a fresh object is created on every entry. A saved flag in `PlayerPrefs` or `DecodeData` is the wrong tool too: it would outlive the process and stop the services from starting on the next launch. I also considered asking each singleton whether it is already running. That would mean relying on members I have not checked, and this class is the one that decides when to boot, so the guard belongs here. The two service calls move into a small instance method, because they read the component's `firebaseUrl` and `remoteConfigReloadCycleInDay`. `Start` calls that method only while the static flag is false, and sets the flag after the calls succeed. If an `Init` throws, the flag stays false and the next entry tries again.

What stays per start is deliberate. The conversion check runs every time, as now, because its own saved flag already makes it a one-off. `CheckSwipShip` also stays per start. It probably works on saved ship prefs, and a tester's return may well follow a change to saved data, so skipping it could leave that data unchecked. The `Keep` calls, the `WaitScene` hidden children and the tutorial-or-Home choice are untouched, so a second start still reads `firstTutorialPass` fresh and routes the same way.

One Unity edge case needs care. In the editor, play mode can be entered without a domain reload, and then static fields keep their values between play sessions. Without handling that, the second play session in the editor would find the flag already set and never start the services at all. That would be worse than today. A static method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` clears the flag at the start of every play session. That attribute is in `UnityEngine`, which the file already imports, so no new using is needed. In a normal player build it runs once before any scene loads and simply confirms the default of false.

As an example, take a launch with the default `remoteConfigReloadCycleInDay` of 1. On the first start, both today and after the change, `Init` is called with the inspector's URL and 1, and analytics gets `Init(true)`. Suppose the tester then goes back through the "LoadStart" load. Today `Init` runs a second time on both singletons. After the change the flag is true, so neither is called, while `CheckSwipShip` and the `Keep` lookups still run. If a player who has not passed the tutorial enters the scene twice, both entries still set `isTutorial`, set `levelScene` to 0 and call `waitScene.LoadScene("Loading")`.

The harness that does `new GameObject("LoadStart").AddComponent<LoadStart>()` still compiles and behaves the same on its first run. No public member changes name or type. The new field and methods are private, so no other file depends on them.

Some comments have to be corrected. The class summary says the scene "starts remote config", with no mention of analytics or of how often. It needs to say that both start once per run of the game and that a later start reuses what is already alive. The new field and the reset hook each get a short summary explaining why they are static, and why the editor needs the reset. The `Keep` summary stays true as it is.

A test should run the scene twice in one session and check three things: each `Init` is reached exactly once, the conversion and ship checks run on both entries, and the routing is identical each time. A second test, in the editor with domain reload disabled, should enter play mode twice and check that the services start in each session. That second test confirms the reset hook really clears the flag.

@@ -2,14 +2,31 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The first scene's start. It converts a save from the old keys once, creates the game's
-/// persistent objects (each keeps itself across scenes), starts remote config and loads Home, or the
-/// tutorial for a new player.
+/// The first scene's start. It converts a save from the old keys once, starts remote config and
+/// analytics once per run of the game, creates the game's persistent objects (each keeps itself
+/// across scenes) and loads Home, or the tutorial for a new player. A later start of this scene,
+/// as the tester's return to "LoadStart", reuses the services and objects already alive.
 /// </summary>
 public class LoadStart : MonoBehaviour
 {
     public string firebaseUrl = string.Empty;
     public int remoteConfigReloadCycleInDay = 1;
+
+    /// <summary>
+    /// Whether remote config and analytics have been started in this run of the game. Static, so
+    /// it outlives the scene: a second start of "LoadStart" finds it set and starts them no more.
+    /// </summary>
+    static bool servicesStarted;
+
+    /// <summary>
+    /// Clears the flag when play starts, so the editor's play mode without a domain reload, which
+    /// keeps static values between sessions, still starts the services in each session.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetServicesStarted()
+    {
+        servicesStarted = false;
+    }
 
     void Start()
     {
@@ -19,8 +36,13 @@
             DecodeData.Set("FirsTimeConvertData", 1);
         }
         new SwipPrefShip().CheckSwipShip();
-        TSingleton<FBRemoteConfigManager>.Instance.Init(firebaseUrl, remoteConfigReloadCycleInDay, null);
-        FiBAnalytic.Instance.Init(true);
+        // Remote config and analytics live for the whole process; a return to this scene must not
+        // start them a second time.
+        if (!servicesStarted)
+        {
+            StartServices();
+            servicesStarted = true;
+        }
 
         Keep<Localization.LocalizationManager>();
         Keep<SoundManager>();
@@ -56,6 +78,16 @@
     }
 
     /// <summary>
+    /// Starts remote config, with the URL and reload cycle set on this component, and analytics.
+    /// Called once per run of the game.
+    /// </summary>
+    void StartServices()
+    {
+        TSingleton<FBRemoteConfigManager>.Instance.Init(firebaseUrl, remoteConfigReloadCycleInDay, null);
+        FiBAnalytic.Instance.Init(true);
+    }
+
+    /// <summary>
     /// The persistent object of type T: the one already alive (after a second start, as the
     /// tester's return to "LoadStart"), else a new one.
     /// </summary>
